Filtering challenge highscores for a specific challenge creates more garbage than its result needs. The returned list grows step by step as matches turn up, so longer histories leave discarded arrays behind and the final list often holds unused slots. Objective checks probably run this repeatedly, and the collector pays for it during play. Make the filtering allocate no more than its result requires, and have the check for whether an objective applies look up the loaded game only once. Results must stay identical: same entries, same order, a fresh list for specific challenges, same yes or no answers.

The part that matters most is the filtering in GetFilteredChallengeDatas for the specific challenge types. It starts from an empty List<ChallengeEntryData> with no capacity and calls Add for each entry whose challengeId equals challengeID. In the standard library, such a list gets an array of four slots on its first Add and doubles it whenever it runs out. Each doubling copies everything collected so far and drops the old array. The number of matches is not known when the list is created, and that is the whole cause of the waste.

Take five entries with ID A followed by one with ID B, and a challengeID of A. The present loop allocates a four-slot array, fills it, then allocates an eight-slot array for the fifth match and copies four entries across. The caller receives a list with three unused slots, and the first array is garbage. A single match, likely a common case, still pays for four slots.

HighscoreMedalCounter passes highscore.challengeDatas into this method, so it probably runs for one highscore after another whenever medals are counted. In a Unity game the comparisons themselves are cheap, while short-lived arrays add up until the collector runs at a moment nobody chose. I therefore aim at allocation first and accept a little extra comparing where that is the price.

The most tempting shortcut is to hand back the input list when every entry matches, or to keep one result list on the parameter and refill it. Both break what the comment promises, namely that specific types get a new list. A caller that sorts or trims its result would then alter the stored highscores, or find an earlier result rewritten by a later call. Giving the list a capacity of highscores.Count is safe but wasteful in the other direction: one match in a long history would reserve room for the entire history.

So I count before I allocate. A first walk over highscores compares each ID once and records firstMatch, lastMatch and matchCount. If the matches sit next to each other, which is the case when lastMatch - firstMatch + 1 equals matchCount, GetRange copies them as one block into a new list of just that size. No ID is compared a second time. Only when other challenges lie between the matches do I create a list with capacity matchCount and walk again, and then only from firstMatch to lastMatch.

With the five A entries and one B, the walk ends with firstMatch 0, lastMatch 4 and matchCount 5. Since 4 - 0 + 1 is 5, the result comes from GetRange(0, 5): one array, five slots, nothing thrown away. With IDs A, B, A the values are 0, 2 and 2. The span is 3, so the second loop runs and adds the entries at indices 0 and 2 to a list made for two. Today that input gives the same two entries in the same order, in an array of four slots.

The A, B, A case does cost more comparisons, six instead of three. That is the worst shape for this approach, because the matches reach both ends of the list with a gap inside. I accept it: a string comparison allocates nothing, and different IDs usually part ways at the length or the first characters.

The empty cases need no branch of their own. With no match, firstMatch stays 0 and lastMatch stays -1, so the span is 0 and equals matchCount, and GetRange(0, 0) returns a new empty list, which is valid even when highscores is empty too. A null highscores still fails at highscores.Count as it does now. The one thing a caller could observe is the Capacity of the returned list, which now matches its Count; appending to it still works and simply grows it then.

CanCreate has a smaller cost of the same repetitive sort. Each condition except the one for Any goes back to GameData.loadedData, so a SpecificPeriodicChallenge in a periodic run whose ID differs from PeriodicChallenge.ID looks it up four times: for the mode, for IsPeriodicChallenge, for the periodic ID and for challengeData. Several counters and objectives call this method, so I fetch it once into a local and let every check use that. This assumes that GetCurrentGameMode does not itself replace the loaded game, which is probably so for a getter of that name.

I leave the conditions and their sequence in CanCreate alone. Turning them into a switch looks tidy, but the final ID check is reached by every type that was not accepted earlier, and it would be easy to lose that. An AnyPuzzleChallenge parameter in a periodic run, for instance, can still pass if its challengeID equals the stored challengeId. Whether that is desirable is a separate question and has no place in a speed improvement. PeriodicChallenge also continues to be read only after IsPeriodicChallenge has proved true.

Tests should pin the filter's contents and order for no match, a single match, a contiguous run in the middle, all entries matching, and the interleaved A, B, A. The case where everything matches should also assert that the result is a different list object from the input, because that is where a later shortcut is most likely to slip in. Checking that Capacity equals Count for the five-entry example would guard the saving itself. For CanCreate, the periodic ID mismatch that then passes or fails on challengeData.challengeId is the case worth holding fixed.

@@ -45,34 +45,37 @@
 
         public override bool CanCreate()
         {
-            if (GameData.loadedData.GetCurrentGameMode() != GameMode.Challenge) { return false; }
+            // Looked up once per call, as every check below asks the same loaded game.
+            var loadedData = GameData.loadedData;
+
+            if (loadedData.GetCurrentGameMode() != GameMode.Challenge) { return false; }
 
             if (mapCounterType == MapCounterType.Any)
             {
                 return true;
             }
 
-            if (mapCounterType == MapCounterType.AnyPuzzleChallenge && GameData.loadedData.IsPeriodicChallenge == false)
+            if (mapCounterType == MapCounterType.AnyPuzzleChallenge && loadedData.IsPeriodicChallenge == false)
             {
                 return true;
             }
 
-            if (mapCounterType == MapCounterType.AnyPeriodicChallenge && GameData.loadedData.IsPeriodicChallenge)
+            if (mapCounterType == MapCounterType.AnyPeriodicChallenge && loadedData.IsPeriodicChallenge)
             {
                 return true;
             }
 
             // A specific periodic type needs both a periodic run and a matching periodic ID. An ID
             // mismatch falls through to the puzzle-challenge ID check below.
-            if (mapCounterType == MapCounterType.SpecificPeriodicChallenge && GameData.loadedData.IsPeriodicChallenge &&
-                challengeID == GameData.loadedData.PeriodicChallenge.ID)
+            if (mapCounterType == MapCounterType.SpecificPeriodicChallenge && loadedData.IsPeriodicChallenge &&
+                challengeID == loadedData.PeriodicChallenge.ID)
             {
                 return true;
             }
 
             // Reached by every type not accepted above. It passes when challengeID equals the ID
             // stored in challengeData.
-            if (challengeID == GameData.loadedData.challengeData.challengeId)
+            if (challengeID == loadedData.challengeData.challengeId)
             {
                 return true;
             }
@@ -93,13 +96,46 @@
             // Specific types get a new list, while the Any types get the input list itself. For
             // entries with IDs A, B, A and challengeID A, two entries are kept, in their original
             // order.
-            List<ChallengeEntryData> listToReturn = new List<ChallengeEntryData>();
+            //
+            // The first pass only counts the matches and marks where they begin and end, so that
+            // the new list can be allocated once, at its final size.
+            int firstMatch = 0;
+            int lastMatch = -1;
+            int matchCount = 0;
 
             for (int i = 0; i < highscores.Count; i++)
             {
-                if (challengeID == highscores[i].challengeId)
+                if (challengeID != highscores[i].challengeId)
                 {
-                    listToReturn.Add(highscores[i]);
+                    continue;
+                }
+
+                if (matchCount == 0)
+                {
+                    firstMatch = i;
+                }
+
+                lastMatch = i;
+                matchCount++;
+            }
+
+            // Matches without a gap are copied as one block, with no second round of comparisons.
+            // Having no match ends up here as well and gives a new, empty list.
+            if (lastMatch - firstMatch + 1 == matchCount)
+            {
+                return highscores.GetRange(firstMatch, matchCount);
+            }
+
+            // Other challenges lie between the matches, so pick them out one by one.
+            List<ChallengeEntryData> listToReturn = new List<ChallengeEntryData>(matchCount);
+
+            for (int i = firstMatch; i <= lastMatch; i++)
+            {
+                ChallengeEntryData entry = highscores[i];
+
+                if (challengeID == entry.challengeId)
+                {
+                    listToReturn.Add(entry);
                 }
             }
 
